When the XmasMagic feature ends while the gift reward popup is still open, the prize is already in the user's balance, but the parent controller is never asked to update the balance it presents. If the feature ends just after OK, during the delay, the operation is completed twice.

A feature end should still close the popup at once. If a non-zero prize has not been collected, the parent must get the same balance update that OK gives. The operation must complete only once, and an OK click after the feature end must do nothing.

The popup has two ways out, and they disagree about the prize. The coins go into `_userInfoHolder.User.Balance` as soon as the prize text is set, before the player does anything. The OK path later calls `Operation.ParentController.UpdateBalance` with the amount and the button's center, waits, and completes. `EndFeature` only completes, and its comment says plainly that it skips the balance update and the delay.

Skipping the delay makes sense, because a feature end should not hold a popup open. Skipping the update does not, because the money has already been credited. The parent's `UpdateBalance` is probably what refreshes the displayed balance and starts the flying coins, judging by the position it takes and the name of the delay setting. Without that call, the user's balance and what the parent presents probably differ until something else refreshes it.

The second problem is the overlap between the two paths. `CloseClicked` awaits `RewardPopupDelayBeforeFlyingCoinsMilliseconds` and then completes unconditionally. If the feature ends inside that window, `EndFeature` completes first and the click handler completes again when it resumes. How the operation treats a second completion is not something this class should depend on. The reverse order is also loose: a click that gets through after a feature end, while the controller still counts as started, would run the whole OK path on a finished operation.

Both problems come from the controller not remembering how far the prize has got. I want that written down as a small private stage: the prize is showing, it has been handed to the parent, or the operation is completed. Two booleans would also work, but they allow a combination that means nothing, while the three stages follow each other in one direction and read as the life of the popup.

The simplest alternative is to have `EndFeature` call `CloseClicked`. I reject it because that would report a `Click` that never happened, make the feature end wait for the delay, and do nothing at all if the controller is not yet started, leaving the operation open. The two paths should share the handover and the completion, while the click event, the event blocking and the wait stay with the OK path.

The amount deserves the same care. Today the click handler looks up the first reward again and repeats the `RewardValue ?? 0` fallback. A third lookup in `EndFeature` would be one more place to keep in step. Instead I keep the credited amount in a field, set right beside the balance addition, so the parent is handed exactly what was credited. The field is a `double`, the type the click handler already passes, and it starts at 0, which covers the case with no reward.

Take a first reward with a `RewardValue` of 500 and a feature end before any click. Under the present lines the user's balance grows by 500, `UpdateBalance` is not called, and the operation completes. Under the new lines the balance grows by the same 500, `UpdateBalance` receives 500 and the center of `OkBtn`, and the operation completes straight afterwards. If the player presses OK and the feature ends during the delay, the present code makes one `UpdateBalance` call and two `Complete` calls. The new code makes one of each, and the resumed click handler finds the stage already completed.

Zero needs a decision. When OK is pressed with no reward, the parent is currently called with 0, and I keep that, since it is existing behavior on a path the player chose. On a feature end with nothing credited there is nothing to hand over, so I complete without calling the parent, which is what happens today. That is why the check for a non-zero amount sits in `EndFeature` and not in the shared handover.

Order matters inside the helpers. The stage changes before `UpdateBalance` or `Complete` is called, so if either call leads back into this controller, the work is not repeated. The handover also comes before completion on a feature end, because completing probably starts tearing the popup down and the button's position is needed first. The click guard now also requires the showing stage, so a late click neither reports `Click` nor touches the parent.

Two things still have to be checked in the surrounding program. The parent may react to the same feature end, so `UpdateBalance` must be safe to call while the parent is itself closing; an exception there would now stop `EndFeature` before it completes. I also use a plain field for the stage, which assumes that the timer continuation and the feature end arrive on the same game loop. That is probably so, but the `ConfigureAwait(false)` makes it worth confirming. The operation class refers to this controller by type, and nothing it relies on changes, since everything new is private.

Tests should pin down the order of events. A feature end before OK with 500 expects one `UpdateBalance` with 500, no `Click`, and one completion without waiting. OK followed by a feature end during the delay expects one update and one completion, including after the delay has run out. A feature end followed by a click expects nothing further from the click. A feature end with no rewards expects completion alone, and a plain OK still expects its click report, update, delay and completion in that order.

@@ -2,7 +2,8 @@
  * Drives the gift reward popup. It reports Displayed on construction, and on initialize it shows
  * the prize and adds it to the local user balance. On OK it reports the click, asks the parent
  * controller to update the balance from the button's center, waits the manager's delay and
- * completes the operation. A feature end completes it at once, and stopping reports Closed.
+ * completes the operation. A feature end completes it at once, first asking the parent for the
+ * balance update if a credited prize has not been collected. Stopping reports Closed.
  */
 namespace Solrivex.FeaturePlugins.XmasMagic.UI.Rewards
 {
@@ -23,6 +24,24 @@
 		private readonly IXmasMagicManager _featureManager;
 		private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
 		private readonly IUserInfoHolder _userInfoHolder;
+
+		// The amount added to the user balance in OnInitialize. The parent controller is handed
+		// exactly this amount; it stays 0 when there is no reward.
+		private double _creditedCoins;
+		private PrizeStage _prizeStage = PrizeStage.Showing;
+
+		// The stages only ever move forward.
+		private enum PrizeStage
+		{
+			// The popup is open and the parent controller has not been asked to update the balance.
+			Showing,
+
+			// The parent controller has been asked to update the balance.
+			HandedOver,
+
+			// The operation is completed and nothing more may happen to the prize.
+			Completed,
+		}
 
 		public XmasMagicGiftRewardController(
 			XmasMagicGiftRewardView view,
@@ -54,37 +73,54 @@
 				var coinsValue = reward.RewardValue ?? 0;
 				View.PrizeText.Text = NumberFormatter.Format(coinsValue);
 				_userInfoHolder.User.Balance += coinsValue;
+				_creditedCoins = coinsValue;
 			}
 		}
 
 		private void EndFeature()
 		{
-			// Completes without the parent balance update and delay that CloseClicked performs.
-			Operation.Complete(VoidType.Value);
+			// The coins are already in the user balance, so the parent still has to be told about
+			// them when OK was not clicked. With nothing credited there is nothing to hand over.
+			if (_prizeStage == PrizeStage.Showing && _creditedCoins != 0)
+				HandOverPrize();
+
+			// Completes without the delay that CloseClicked performs.
+			CompleteOnce();
 		}
 
 		private async Task CloseClicked()
 		{
 			// Clicks that arrive before the controller is both initialized and started are
-			// ignored.
-			if (!IsInitialized || !IsStarted)
+			// ignored, and so are clicks after the prize was handed over or the feature ended.
+			if (!IsInitialized || !IsStarted || _prizeStage != PrizeStage.Showing)
 				return;
 
 			// Set before the first await, so it is already in place while the delay runs.
 			View.Modes.BlockEvents = true;
 			_featureClientEvents.PopupEvent(XmasMagicPopupName.GiftReward, XmasMagicPopupEventValue.Click);
 
-			var reward = Operation.Step.Rewards.FirstOrDefault();
-			double coinsValue = 0;
-			if (reward != null)
-			{
-				coinsValue = reward.RewardValue ?? 0;
-			}
-			// Uses the same first reward read in OnInitialize: a RewardValue of 500 is passed as
-			// 500, and a missing reward or value as 0.
-			Operation.ParentController.UpdateBalance(coinsValue, View.OkBtn.GetNodeCenter());
+			HandOverPrize();
 			await Wait(_featureManager.RewardPopupDelayBeforeFlyingCoinsMilliseconds).ConfigureAwait(false);
 
+			// The feature may have ended during the delay and completed the operation already.
+			CompleteOnce();
+		}
+
+		private void HandOverPrize()
+		{
+			// The stage changes first, so a call back into this controller cannot repeat the update.
+			_prizeStage = PrizeStage.HandedOver;
+
+			// A credited amount of 500 is passed as 500, and a missing reward or value as 0.
+			Operation.ParentController.UpdateBalance(_creditedCoins, View.OkBtn.GetNodeCenter());
+		}
+
+		private void CompleteOnce()
+		{
+			if (_prizeStage == PrizeStage.Completed)
+				return;
+
+			_prizeStage = PrizeStage.Completed;
 			Operation.Complete(VoidType.Value);
 		}
 
